When the weekly event top contains a null entry, its leaderboard row keeps whatever it showed before, so players can see stale data at that position. Such a row should not be shown. The logged errors for null entries, decks and nicks should also say what is wrong and with which entry.

A null entry in `Top` is logged and then skipped with `continue`, so nothing touches the row for that index. The comment below admits this: the row is left as it was. If index 6 held a valid player on one refresh and comes back null on the next, the list goes on presenting the earlier player at that place as if current. On a first fill the row probably shows whatever its prefab contains. Either way, the screen claims something the data does not say.

I considered drawing the row with "???" in every field, as happens for a missing deck or nick. Those cases still have real values to show beside the placeholder, whereas a null entry has none, so a row made only of placeholders tells the player nothing. Deactivating the row is more honest. The cost is a gap at that position, which I accept. The row has to become active again once a later refresh brings a valid entry; the normal drawing path probably does that, but it should be checked.

The messages have their own weakness. "player's deck is broken" covers both a null and an empty deck, and the only id logged is `playerId`, which comes from the local user and not from the faulty entry. With a null deck at index 3 and nick "Ann", today's text gives just index 3 and the user's id. The new text says the deck is null and includes "Ann". For an empty nick at index 5, the new text says it is empty and adds that entry's best and score, since there is no name to go by. If the nick is null as well, the deck message formats it as empty quotes, which is harmless.

The "???" fallbacks stay, and the index stays zero-based so it can be matched directly against `Top`. Anything that searches logs for the old wording would need adjusting. A test should fill the list, refresh it with one null entry, and check that this row is inactive while its neighbours remain, then restore the entry and expect the row back. It should also cover null and empty decks and nicks separately.

@@ -107,16 +107,21 @@
             var topListPlayer = WeeklyEventManager.Instance.Top[i];
             if (topListPlayer == null)
             {
-                Debug.LogErrorFormat("player \"{0}\" in top is null. gcid: {1}", i, playerId);
+                // There is nothing to draw, and the row may still hold an entry from an earlier
+                // update, so it is hidden.
+                Debug.LogErrorFormat("player entry in top is null, its row is hidden. player index: {0}, userGcid: {1}", i, playerId);
+                panel.gameObject.SetActive(false);
                 continue;
             }
 
             // A missing deck or nick is logged and shown as "???" and the row is still drawn. A
-            // null entry skips the row instead, leaving it as it was.
+            // null entry hides the row instead. userGcid in these messages is the local player's
+            // id, so the other values are there to identify the faulty entry.
             string topListPlayerLevel = "???";
             if (topListPlayer.Deck == null || topListPlayer.Deck.Length < 1)
             {
-                Debug.LogErrorFormat("player's deck is broken. player index: {0}, userGcid: {1}", i, playerId);
+                var deckProblem = topListPlayer.Deck == null ? "null" : "empty";
+                Debug.LogErrorFormat("player's deck is {0}. player index: {1}, nick: \"{2}\", userGcid: {3}", deckProblem, i, topListPlayer.Nick, playerId);
             }
             else
             {
@@ -126,7 +131,8 @@
             var topListPlayerName = topListPlayer.Nick;
             if (string.IsNullOrEmpty(topListPlayerName))
             {
-                Debug.LogErrorFormat("player's nick is broken. player index: {0}, userGcid: {1}", i, playerId);
+                var nickProblem = topListPlayerName == null ? "null" : "empty";
+                Debug.LogErrorFormat("player's nick is {0}. player index: {1}, best: {2}, score: {3}, userGcid: {4}", nickProblem, i, topListPlayer.Best, topListPlayer.Score, playerId);
                 topListPlayerName = "???";
             }
 
